Start parses the OS major version twice, with two copies of the same split, trim, substring and parse steps. The copies differ only in the character used to split the system string. A fix to how the version is read, for example for a short version number, would have to be made twice and could easily drift. The two checks also test overlapping conditions and read the system string over and over. I want the parse written once, and the check of which kind of OS string we have reduced to a single decision. Every version value and every thrown error should stay exactly as today.

Today Start has two blocks that do the same job. The first runs when SystemInfo.operatingSystem contains "OS X": it splits on 'X', trims the second piece, and takes a one-character and a two-character substring. It parses the two-character one if it holds no dot, and the one-character one otherwise. The second block runs when the string contains "OS" but not "OS X". It repeats every step, splitting on 'S' instead. About a dozen lines are copied with a single character changed, and SystemInfo.operatingSystem is read up to four times.

I want one private helper that takes the system string and the separator and returns the parsed major version. Start then only decides which separator applies and stores the result in osVersion. The helper does not touch instance state, so it can be static. I put it next to the other private methods at the end of the class so Start stays short.

The two conditions can also be simplified. The second test, Contains("OS") && !Contains("OS X"), is exactly the else of the first test, and the first block never changes the string. So an if with an else if on Contains("OS") gives the same branch for every input. I keep both existing comments. The example comment still describes the OS X path. The "Same parse, split on S" comment now sits just above the else if and is still true, including its note that osVersion stays 0 when neither branch matches. I read the system string once into a local so both tests and both calls use the same value.

I considered folding the separator choice into the helper as well, so that it would look at the string itself. That would hide the one real difference between the two paths inside a parsing routine. Passing the separator keeps the helper a pure "text after separator to major version" function, and keeps the branch where a reader can see it.

Behaviour has to stay identical, including failures. The original computes substri1 before substri2. On an empty trimmed tail both Substring calls throw ArgumentOutOfRangeException, and with a single character only the two-character one does. The helper takes Substring(0,2) first and Substring(0, 1) only when it is needed. That throws the same exception type in exactly the same cases, because a tail too short for the one-character substring is also too short for the two-character one. int.Parse on non-digits still throws FormatException, as before. Split still uses the first occurrence's right-hand piece through tem[1], so strings with several separators behave as they do now.

Two worked inputs. For "Mac OS X 10.15.7", the current code takes the first branch. Splitting on 'X' gives " 10.15.7", trimmed to "10.15.7". The first two characters are "10" with no dot, so osVersion is 10 and ReportAchievement uses Social.ReportProgress. The new code takes the same branch and the helper returns 10. For "iPhone OS 9.3.5", the string contains "OS" but not "OS X". Splitting on 'S' gives "iPhone O" and " 9.3.5". The tail trims to "9.3.5" and its first two characters "9." hold a dot, so the first character gives 9. The new code goes to the else if and the helper returns the same 9.

Nothing public changes. DisplayLeaderboard, DisplayAchievement, ReportAchievement and ReportScore keep their signatures. The scenes code still creates the component with Make<iosGameCenter>("iosGameCenter"), so nothing else needs to change. The only other thing to update is the file's header comment, so it says the version comes from one shared parse used by both kinds of OS string.

A test of the helper should pin down four cases. A two-digit major ("10.15" gives 10). A one-digit major with a dot ("9.3" gives 9). A leading space before the version, which must be trimmed. A one-character tail, which must still throw ArgumentOutOfRangeException. A test of Start's branching would confirm that an OS X string splits on 'X', any other string containing "OS" splits on 'S', and a string with neither leaves osVersion at 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a persistent Game Center helper. Start records the first instance and parses an OS major
- * version from SystemInfo.operatingSystem; ReportAchievement uses that version to choose between
+ * version from SystemInfo.operatingSystem through one shared parse that only differs in the
+ * separator for OS X and other OS strings; ReportAchievement uses that version to choose between
  * GKAchievementReporter and Social.ReportProgress. Other methods show the leaderboard and
  * achievement screens through the Social API, report scores and log the result, and load a
  * leaderboard's scores into a shared static field.
@@ -28,34 +29,19 @@
 		// This runs for every instance, not only the one stored in instance.
 		DontDestroyOnLoad(this);
 
+		string os=SystemInfo.operatingSystem;
+
 		// Example: a string ending in OS X 10.15 splits on X, leaving 10.15; its first two
 		// characters, 10, hold no dot, so osVersion is 10, while 9.3 would give 9.
-		if(SystemInfo.operatingSystem.Contains("OS X"))
+		if(os.Contains("OS X"))
 		{
-			String[] tem=SystemInfo.operatingSystem.Split('X');
-			tem[1]=tem[1].Trim();
-			String substri1=tem[1].Substring(0, 1);
-			String substri2=tem[1].Substring(0,2);
-			if(!substri2.Contains(".")){
-				osVersion=int.Parse(substri2);
-			}else{
-				osVersion=int.Parse(substri1);
-			}                      
+			osVersion=ParseMajorVersion(os, 'X');
 		}
-		
 		// Same parse, split on S. If neither branch matches, osVersion stays 0 and
 		// ReportAchievement takes the below-9 path.
-		if(SystemInfo.operatingSystem.Contains("OS") && !SystemInfo.operatingSystem.Contains("OS X"))
+		else if(os.Contains("OS"))
 		{
-			String[] tem=SystemInfo.operatingSystem.Split('S');
-			tem[1]=tem[1].Trim();
-			String substri1=tem[1].Substring(0, 1);
-			String substri2=tem[1].Substring(0,2);
-			if(!substri2.Contains(".")){
-				osVersion=int.Parse(substri2);
-			}else{
-				osVersion=int.Parse(substri1);
-			}                      
+			osVersion=ParseMajorVersion(os, 'S');
 		}
 	}
 
@@ -127,4 +113,17 @@
 	void DidLoadLeaderboard(bool result)
 	{
 	}
+
+	// Reads the major version from the trimmed text after the first separator: the first two
+	// characters when they hold no dot, otherwise just the first one.
+	private static int ParseMajorVersion(string os, char separator)
+	{
+		String[] tem=os.Split(separator);
+		String version=tem[1].Trim();
+		String substri2=version.Substring(0,2);
+		if(!substri2.Contains(".")){
+			return int.Parse(substri2);
+		}
+		return int.Parse(version.Substring(0, 1));
+	}
 }
